The password panel always masks the old, new and confirmation boxes with asterisks, and gives the user no way to see what they typed. A slip in the new password or its confirmation only surfaces when the host runs BeforeExec and a mismatch dialog appears. Even then the user cannot tell which box is wrong, so they have to clear and retype both. Users want an option under the password boxes that reveals the typed characters while it is checked and masks them again when it is cleared. The values the panel hands to the host must not change.

Today the three password text boxes get `PasswordChar = '*'` in the designer code, and nothing in the panel ever changes it. One piece of feedback about a bad entry is the mismatch dialog from BeforeExec, which appears when validateInput finds that the new and confirmation texts differ. The red validationMessageLabel is the other channel, and the security wizard callbacks show and hide it. Neither tells the user which box holds the typo, because both boxes draw the same row of asterisks.

Take "abcd" in the new box and "abce" in the confirmation box. Both show "****". BeforeExec returns false and shows the PasswordMismatch dialog, and checkOK becomes false. The user still sees "****" twice and has to clear both boxes and retype. With the new option checked, the same two boxes read "abcd" and "abce", and the last character gives the slip away. validateInput still returns false for that pair, because the comparison code stays as it is. The dialog still appears and GetConfigurationData still leaves out IDC_PASSWORD_NEW_PASSWORD.

The option is a CheckBox placed directly under the confirmation box. Its CheckedChanged handler sets PasswordChar on all three boxes: '\0' while checked, which tells a TextBox to draw plain text, and the mask character while unchecked. I also considered showing a live mismatch hint while the user types. That would mean calling validateInput from TextChanged, which writes checkOK on every keystroke. The file header says checkOK reflects the fields only as of the most recent BeforeExec or wizard validation, and the tests rely on that flow. A display-only toggle never touches checkOK, Text, or anything GetConfigurationData reads, so it is the least intrusive way to give the user back control.

All three boxes toggle together, including the old password. A user who hits the wrong old password faces the same blind retyping. Three separate toggles would crowd a panel that has one column of inputs.

The mask character now lives in two places: the designer sets it, and the handler must restore it. So I add a PASSWORDMASK constant next to the existing PASSWORDLIMIT, in the same `private static readonly` style, and the handler restores that value. I leave the three designer lines at '*' as the designer wrote them. The constant holds the same character, so unchecking the box returns each box to exactly its initial look.

CleanDataItems empties the three boxes so the panel can be reused. If the option stayed checked, the next person to use the panel would see their entry in plain text without having asked for it. So CleanDataItems also unchecks the box. That fires the handler and masks all three boxes again. Its summary currently says it clears "only the three text boxes", which would become false, so I rewrite it. The new summary says it also returns the boxes to masked display, and that the account label and checkOK still keep their values, which stays true.

The layout needs one row moved. The table has seven rows. Row 0 is a 20-pixel spacer, rows 1 to 4 hold account, old, new and retype, row 5 holds validationMessageLabel spanning columns 1 and 2, and row 6 is empty. The checkbox belongs right under the retype box, so it takes column 2 of row 5 and the warning label moves down to row 6. The warning label stays in column 1 with its span of 2, so nothing else overlaps. The designer Location values are only cosmetic here because the table places the controls. I still update them so the designer view matches. Row 5 starts at 20 + 4×40 = 180 and row 6 at 220. The label is 24 high, so its y becomes 220 + 8 = 228, which mirrors the old 188 in row 5. The checkbox is 16 high, so its y is 192. Its x is 148, like the other column-2 controls.

The checkbox gets TabIndex 16, right after RetypePasswordField's 15. Tabbing from the confirmation box then lands on the option. It is anchored left, AutoSize is on and UseVisualStyleBackColor is true, as the designer usually writes a CheckBox. The event is wired in InitializeComponent with `new System.EventHandler(...)`, in the same fully qualified style the designer code uses elsewhere. The handler's parameters use EventArgs, and `using System;` is already there.

The caption is a literal "Show password" in the designer block. InitPanel pulls every other caption from IDCStrings, but no resource key exists for this one, and adding one belongs to the resources rather than this class. It probably should move into InitPanel once a translated string exists. Until then the English default behaves the same way the designer defaults did before InitPanel replaced them.

Callers see nothing new in the metadata. GetMetadataDefinitions, GetConfigurationData, BeforeExec and ValidatePanelSettingForSecurityWizard are unchanged. The test that constructs the panel, runs BeforeExec and checks the wizard validation still gets the same results. NPortCmd setting the static accountName and the security table creating the panel with the parameterless constructor are unaffected too. The only difference a user notices is the new checkbox and the warning label sitting one row lower. I add one sentence to the file header so it also says the option changes only how the boxes are drawn.

A test should pin down four things. First, checking the box sets PasswordChar to '\0' on all three boxes, and unchecking restores '*'. Second, CleanDataItems on a panel with the box checked leaves it unchecked and the boxes masked. Third, with the box checked and "abcd" against "abce", BeforeExec still returns false and GetConfigurationData still has no IDC_PASSWORD_NEW_PASSWORD. Fourth, with "pass" in both boxes and the box checked, ValidatePanelSettingForSecurityWizard still returns true, which shows the toggle does not feed into validation.

@@ -4,7 +4,9 @@
  * password and the account. It adds the new password only while the checkOK flag is set, and only
  * validateInput writes that flag. BeforeExec and ValidatePanelSettingForSecurityWizard both call
  * validateInput, so the flag reflects the fields as they were at the most recent of those calls.
- * The security wizard callbacks only show or hide the red warning label.
+ * The security wizard callbacks only show or hide the red warning label. The show password
+ * option under the confirmation box only changes how the three boxes are drawn; it never touches
+ * checkOK or the values handed to the host.
  */
 using nportcmd.Properties;
 using mxstudio_interface.platform.Configure.Panel;
@@ -21,6 +23,12 @@
     {
         private static readonly int PASSWORDLIMIT = 16;
 
+        /// <summary>
+        /// Character the password boxes draw while the show password option is cleared. It
+        /// matches the PasswordChar the designer assigns to the three boxes.
+        /// </summary>
+        private static readonly char PASSWORDMASK = '*';
+
         private System.ComponentModel.IContainer components = null;
 
         private Label RetypePasswordLabel;
@@ -38,6 +46,8 @@
         private Label AccountNameLabel;
 
         private Label validationMessageLabel;
+
+        private CheckBox ShowPasswordCheckBox;
 
         /// <summary>
         /// Holds the result of the last match check. It starts true, so before any check runs
@@ -155,14 +165,29 @@
         }
 
         /// <summary>
-        /// Clears only the three text boxes. The account label and checkOK keep their values.
+        /// Clears the three text boxes and clears the show password option, so the next entry
+        /// starts masked. The account label and checkOK keep their values.
         /// </summary>
         public override void CleanDataItems()
         {
             NewPasswordField.Text = string.Empty;
             RetypePasswordField.Text = string.Empty;
             OldPasswordField.Text = string.Empty;
-
+            ShowPasswordCheckBox.Checked = false;
+
+        }
+
+        /// <summary>
+        /// Shows the typed characters of all three password boxes while the option is checked and
+        /// masks them again when it is cleared. Only the display changes; the Text values that
+        /// validateInput and GetConfigurationData read stay the same.
+        /// </summary>
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = ShowPasswordCheckBox.Checked ? '\0' : PASSWORDMASK;
+            OldPasswordField.PasswordChar = mask;
+            NewPasswordField.PasswordChar = mask;
+            RetypePasswordField.PasswordChar = mask;
         }
 
         public void SetUiSecurityWizardDefault(SecurityProfile profile)
@@ -236,6 +261,7 @@
             this.validationMessageLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.AccountField = new System.Windows.Forms.Label();
+            this.ShowPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -312,13 +338,25 @@
             this.validationMessageLabel.AutoSize = true;
             this.tableLayoutPanel1.SetColumnSpan(this.validationMessageLabel, 2);
             this.validationMessageLabel.ForeColor = System.Drawing.Color.Red;
-            this.validationMessageLabel.Location = new System.Drawing.Point(23, 188);
+            this.validationMessageLabel.Location = new System.Drawing.Point(23, 228);
             this.validationMessageLabel.Name = "validationMessageLabel";
             this.validationMessageLabel.Size = new System.Drawing.Size(392, 24);
             this.validationMessageLabel.TabIndex = 18;
             this.validationMessageLabel.Text = "Password must not be empty or default, then minimum length of password is 4 and " +
     "\r\nSNMPv3 requires 8-characters password.\r\n";
             // 
+            // ShowPasswordCheckBox
+            // 
+            this.ShowPasswordCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.ShowPasswordCheckBox.AutoSize = true;
+            this.ShowPasswordCheckBox.Location = new System.Drawing.Point(148, 192);
+            this.ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+            this.ShowPasswordCheckBox.Size = new System.Drawing.Size(96, 16);
+            this.ShowPasswordCheckBox.TabIndex = 16;
+            this.ShowPasswordCheckBox.Text = "Show password";
+            this.ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.ShowPasswordCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 3;
@@ -326,7 +364,8 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 75F));
             this.tableLayoutPanel1.Controls.Add(this.AccountNameLabel, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.validationMessageLabel, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.validationMessageLabel, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.ShowPasswordCheckBox, 2, 5);
             this.tableLayoutPanel1.Controls.Add(this.RetypePasswordLabel, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.OldPasswordField, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.NewPasswordField, 2, 3);
